The map details tab gets slow on large selections. Each refresh goes through the whole selection again and again, separately for the classification and for nearly every row it fills, and it splits the same URL more than once. Saving asks the input controls for the same entered values again for every selected map. With hundreds of maps selected, that repeated work is pure waste on the UI thread. Refreshing and saving should do only the work the selection needs, while the shown values, their order, the visible rows and the saved results stay as they are today.

Refresh is the part of this page that has to keep up with the user, since it probably runs whenever the shared selection changes. Its cost should be one look at each selected map. At present it is several looks, because each question about the selection is asked as a separate query over the whole of _details._selection.

For a selection of local maps the present code does this: a Find for internal maps, a TrueForAll on IsOfflineMap, a TrueForAll on IsUrlFolder, and then one Select with Distinct and ToList each for folders, files, scales, maximum zoom levels and extents. That is eight traversals. Some stop early, but the five Select chains always run to the end, and each repeats the cast of Mark to MapItem. Each chain also sets up its own iterators and its own set for Distinct.

SaveChanges has a different kind of waste. The same entered values go to every selected item, yet the loop asks the text boxes and steppers for HasValue, Text and Value again on each turn. Those are control properties, so a read probably goes down into the UI toolkit and costs far more than reading a local variable. The answers cannot usefully differ from one item to the next.

I want Refresh to walk the selection once, settle the classification and collect the distinct values on the way. The controls are then filled from what was collected. The walk goes through Select with the same cast the method already uses, so I make no new assumption about the collection type. A mark that is not a map still ends in InvalidCastException.

To collect values I need something that drops duplicates and keeps the order of first occurrence, because that is what Distinct followed by ToList gives in practice. A plain HashSet would lose any promise about order, and I cannot tell whether SetTextFromValues and SetFromValues care about it. So a small private nested type pairs a HashSet with a List. It uses the default comparer, as Distinct does, and accepts a null string just as Distinct does.

The classification needs care. For an empty selection both TrueForAll calls return true today, so _isLocal becomes false. I start allOffline and allUrlFolders at true and compute _isLocal as allOffline and not allUrlFolders, which again gives false when the loop never runs. For a mixed selection, one map that is not offline makes allOffline false for good, and from there IsUrlFolder no longer matters. I therefore ask for it only while every map so far is offline.

Internal maps are the other special case. The URL, folder, file and scale rows are not filled when one is selected, so today neither Url nor Scale is collected at all in that case. In a single walk I learn of the internal map only when I reach it. I collect both values until that moment and stop afterwards. Whatever was gathered earlier is simply not used, because the fill still sits behind the same hasInternal check. Maximum zoom level and extents are collected for every item, as now.

Take three offline file maps with the URLs maps/a.mbtiles, maps/b.mbtiles and maps/a.mbtiles, and scales 10000, 10000 and 25000. The present lines cast a mark 22 times: three each for Find and the first TrueForAll, one for the second TrueForAll, which stops at the first item that is no URL folder, and fifteen in the five Select chains. They also call GetDirectoryName and GetFileName three times each. The lists handed over are maps for the folder, a.mbtiles and b.mbtiles for the file, and 10000 and 25000 for the scale.

With the single walk the same selection needs three casts. The distinct URLs are two, so each Path method is called twice. The lists come out identical and in the same order: taking distinct URLs first and then distinct folders cannot change which folder turns up first, because a repeated URL can only yield a folder and a file that are already known. The saving is a constant factor rather than a better order of growth, but it applies on every refresh.

I considered simply materialising the maps into a List once and keeping the existing queries on top. That would remove the repeated casts and nothing else; the traversals and the double splitting of URLs would remain. I also considered stopping the collection after the second distinct value, on the guess that the controls only distinguish one value from several. That rests on how SetTextFromValues treats its list, which I would have to check, so I hand over the full lists.

For SaveChanges I read the controls into locals before the loop and let the loop use only those. The conditions stay as they are: folder and file are written for a local selection without internal maps, the URL only for a selection that is not local and has no internal map, scale only without internal maps, and maximum zoom level always when it has a value. I keep a separate boolean for whether the folder or file box has a value, rather than treating null text as no value, so the meaning of HasValue is untouched.

As an example, let the same three maps be selected, with new in the folder box and no value in the file box, scale or zoom level. Today each item costs five control reads: HasValue and Text of the folder box, then HasValue of the file box and of both steppers, which makes fifteen. Afterwards it is five in all, however many maps are selected. Both versions give each map the result of Path.Combine for new and its own file name, a.mbtiles or b.mbtiles. One subtle gain is that a setter on MapItem that led to a refresh could no longer alter the entered values halfway through the loop.

There is one shift in timing in Refresh. All item properties are now read before any row is touched, so if a cast or the extents of a map throws, the rows keep their previous content and visibility, where today some of them may already have changed. The exception itself is the same, and I consider leaving the rows alone the better outcome. The constructor is untouched, so the details control still adds the page by passing itself, exactly as it does now.

A test should pin the results rather than the speed. For Refresh I would cover an empty selection, maps sharing a folder, a mix of offline and online maps, a selection made only of URL folders, and an internal map placed first and last, checking row visibility and the order of the distinct values. For SaveChanges I would check a folder without a file name, both together, a URL for a selection that is not local, and that an internal map keeps its Url and Scale while MaxZoomLevel is still written.

@@ -4,7 +4,8 @@
  * and Refresh then fill them with the distinct values found across the selected items. Edits fire
  * OnNewValue handlers that ask the DetailsControl to update from the selection. SaveChanges writes
  * the entered values back to every selected MapItem, using the _isLocal classification made by the
- * last Refresh.
+ * last Refresh. Selections can be large, so Refresh walks the items once and SaveChanges reads the
+ * controls before it loops over the items.
  */
 using LanraVia.Db;
 using Eto.Drawing;
@@ -101,14 +102,37 @@
             if (NeedLazyLoad)
                 return;
 
-            // Every Mark is cast to MapItem, so a selection entry with a non-map mark throws
-            // InvalidCastException here.
-            bool hasInternal = _details._selection.Find(s => ((MapItem)s.Mark).IsInternalMap) != null;
+            bool hasInternal = false;
+            bool allOffline = true;
+            bool allUrlFolders = true;
+            var urls = new DistinctValues<string>();
+            var scales = new DistinctValues<double>();
+            var maxLevels = new DistinctValues<double>();
+            var extents = new DistinctValues<string>();
+
+            // A single walk classifies the selection and gathers the values of all rows. Every Mark
+            // is cast to MapItem, so a selection entry with a non-map mark throws
+            // InvalidCastException here, before any control is touched.
+            foreach (MapItem map in _details._selection.Select(s => (MapItem)s.Mark))
+            {
+                hasInternal = hasInternal || map.IsInternalMap;
+                // The URL and scale values are not shown once an internal map has turned up.
+                if (!hasInternal)
+                {
+                    urls.Add(map.Url);
+                    scales.Add((double)map.Scale);
+                }
+                allOffline = allOffline && map.IsOfflineMap;
+                // IsUrlFolder matters only as long as every map so far is offline.
+                if (allOffline)
+                    allUrlFolders = allUrlFolders && map.IsUrlFolder;
+                maxLevels.Add((double)map.MaxZoomLevel);
+                extents.Add(map.Area(0).ToStringInfo);
+            }
 
             // Local means every item is an offline map and not every item is a URL folder. For an
-            // empty selection both TrueForAll calls return true, so _isLocal becomes false.
-            _isLocal = _details._selection.TrueForAll(m => ((MapItem)m.Mark).IsOfflineMap) &&
-                       !_details._selection.TrueForAll(m => ((MapItem)m.Mark).IsUrlFolder);
+            // empty selection both flags are still true, so _isLocal becomes false.
+            _isLocal = allOffline && !allUrlFolders;
 
             // An internal map hides the URL, folder, file, disc link and scale rows, whatever the
             // local state.
@@ -122,28 +146,29 @@
             {
                 if (_isLocal)
                 {
-                    // Each item's URL is split into folder and file, and duplicates are dropped.
+                    // Each distinct URL is split into folder and file, and duplicates are dropped.
                     // Two files in one folder therefore pass a single folder value.
-                    List<string> paths = _details._selection.Select(s => Path.GetDirectoryName(((MapItem)s.Mark).Url)).Distinct().ToList();
-                    _txtPath.SetTextFromValues(paths);
-                    List<string> files = _details._selection.Select(s => Path.GetFileName(((MapItem)s.Mark).Url)).Distinct().ToList();
-                    _txtFile.SetTextFromValues(files);
+                    var paths = new DistinctValues<string>();
+                    var files = new DistinctValues<string>();
+                    foreach (string url in urls.Values)
+                    {
+                        paths.Add(Path.GetDirectoryName(url));
+                        files.Add(Path.GetFileName(url));
+                    }
+                    _txtPath.SetTextFromValues(paths.Values);
+                    _txtFile.SetTextFromValues(files.Values);
                 }
                 else
                 {
-                    List<string> urls = _details._selection.Select(s => ((MapItem)s.Mark).Url).Distinct().ToList();
-                    _txtUrl.SetTextFromValues(urls);
-                }
-                List<double> scales = _details._selection.Select(s => (double)((MapItem)s.Mark).Scale).Distinct().ToList();
-                _stepperScale.SetFromValues(scales);
+                    _txtUrl.SetTextFromValues(urls.Values);
+                }
+                _stepperScale.SetFromValues(scales.Values);
             }
 
             // Max zoom level and extents are filled even when an internal map is selected, since
             // those rows stay visible.
-            List<double> maxLevel = _details._selection.Select(s => (double)((MapItem)s.Mark).MaxZoomLevel).Distinct().ToList();
-            _stepperMaxlevel.SetFromValues(maxLevel);
-            List<string> extents = _details._selection.Select(s => ((MapItem)s.Mark).Area(0).ToStringInfo).Distinct().ToList();
-            _txtExtents.SetTextFromValues(extents);
+            _stepperMaxlevel.SetFromValues(maxLevels.Values);
+            _txtExtents.SetTextFromValues(extents.Values);
         }
         #endregion
 
@@ -155,31 +180,60 @@
 
             // With an internal map in the selection the URL, folder, file and scale fields are hidden.
             bool hasInternal = _details._selection.Find(s => ((MapItem)s.Mark).IsInternalMap) != null;
-            // The same entered values apply to every selected item. A field without a value leaves
-            // that property unchanged on each item.
+            // The same entered values apply to every selected item, so the controls are read once
+            // here. A field without a value leaves that property unchanged on each item.
+            bool writeParts = _isLocal && !hasInternal;
+            bool hasPath = writeParts && _txtPath.HasValue;
+            string newPath = hasPath ? _txtPath.Text : null;
+            bool hasFile = writeParts && _txtFile.HasValue;
+            string newFile = hasFile ? _txtFile.Text : null;
+            bool writeUrl = !_isLocal && !hasInternal && _txtUrl.HasValue;
+            string newUrl = writeUrl ? _txtUrl.Text : null;
+            bool writeScale = !hasInternal && _stepperScale.HasValue;
+            int newScale = writeScale ? (int)_stepperScale.Value : 0;
+            bool writeMaxLevel = _stepperMaxlevel.HasValue;
+            int newMaxLevel = writeMaxLevel ? (int)_stepperMaxlevel.Value : 0;
             for (int i = 0; i < _details._selection.Count; i++)
             {
                 MapItem map = (((Selection)_details._selection)[i]).Mark as MapItem;
-                if (_isLocal && !hasInternal)
-                {
-                    string path = _txtPath.HasValue ? _txtPath.Text : Path.GetDirectoryName(map.Url);
-                    string file = _txtFile.HasValue ? _txtFile.Text : Path.GetFileName(map.Url);
+                if (writeParts)
+                {
+                    string path = hasPath ? newPath : Path.GetDirectoryName(map.Url);
+                    string file = hasFile ? newFile : Path.GetFileName(map.Url);
                     // A box without a value keeps each item's own part. For example, a new folder
                     // with an empty file box moves "x.mbtiles" into that folder under its old
                     // name.
                     map.Url = Path.Combine(path, file);
                 }
-                else if (_txtUrl.HasValue && !hasInternal)
-                    map.Url = _txtUrl.Text;
-                if (_stepperScale.HasValue && !hasInternal)
-                    map.Scale = (int) _stepperScale.Value;
-                if (_stepperMaxlevel.HasValue)
-                    map.MaxZoomLevel = (int)_stepperMaxlevel.Value;
+                else if (writeUrl)
+                    map.Url = newUrl;
+                if (writeScale)
+                    map.Scale = newScale;
+                if (writeMaxLevel)
+                    map.MaxZoomLevel = newMaxLevel;
             }
         }
 
         #endregion
  
+        #region Distinct values
+        /// <summary>
+        /// Collects values one by one, drops duplicates and keeps the order of first occurrence.
+        /// </summary>
+        sealed class DistinctValues<T>
+        {
+            readonly HashSet<T> _seen = new HashSet<T>();
+
+            public List<T> Values { get; } = new List<T>();
+
+            public void Add(T value)
+            {
+                if (_seen.Add(value))
+                    Values.Add(value);
+            }
+        }
+        #endregion
+
         #region Create-UI
         Control CreateContent()
         {
